The workspace tests cover only part of the TFS behaviour. The main test shows that generated files are pended as adds and removed as deletes, but nothing checks that the sources already in the workspace are left alone. The checkout-failure case runs only in parallel mode. Two everyday situations are not exercised at all: writing with TFS switched off in a mapped folder, and writing with TFS switched on in a folder that has no mapping.

These paths need covering so that a regression in either mode, or a stray checkout of sources, fails the suite instead of reaching a real workspace.

The main test does three things. It maps the sample tree with the stand-in's mapping file, writes the single solution with `WriteSolutionInTFS` and `GenerateBuildableSolutions` set, and checks the pending changes. Every generated project, cache and buildable solution must be an "add". The stale read-only cache must be an "edit" and must end up writable. After a second mapping, `RemoveSingleSolution` must turn all of them into deletes and remove them from disk.

Those checks only look at the files the run is expected to touch. A run that also checked out a `.csproj` or an `.sln` it merely read, or that deleted one during removal, would still pass. In a real workspace that is the harmful case: a developer would be left with pending edits on source files they never meant to change.

The `Pending` helper already returns null for a path the mapping file records no change for. So I can catch stray checkouts by listing the files under `tree.Src` right after the first `Map` and before anything is generated, leaving out `cacheA`, which is meant to be edited. After writing, each of those files must have no pending change. After removal, each must still have none and must still exist.

That snapshot holds only real sources, for two reasons. The existing count of 6 generated files requires every `.install.proj`, `.prebuild.proj` and `.depcache.xml` other than `cacheA` to be pended as "add", so none of them can exist beforehand. And the checkout-failure test can `File.Copy` onto `root.SolutionFile`, which shows the tree does not contain that file until a run writes it.

The checkout-failure test is pinned to `ParallelProcessing = true`. Its name says "the parallel run", yet the failure it guards against, a read-only solution outside the workspace, matters just as much when units are processed one after another. The sequential path probably reports the error through a different route than the parallel one, which is exactly why it deserves its own run. I considered copying the test, but a theory is shorter and keeps both modes on identical setup. I therefore make it a `[Theory]` with `true` and `false`, pass the flag into `ParallelProcessing`, and drop "Parallel" from the name. Both cases keep the existing assertions: `ProcessUnit` must return false, and an error starting with "Unable to modify solution" must be reported. Renaming the method is safe because test methods are not called from other code.

A mapped tree written without `WriteSolutionInTFS` has no test at all. Such a run should still produce the generated projects, caches and buildable solution on disk, but it should leave nothing pending in the workspace. The new test maps the tree, writes with only `Target` and `GenerateBuildableSolutions` set, and collects the generated files with the same extension filter the main test uses. It asserts that the collection is not empty, so the check cannot pass vacuously, and that every file in it exists with `Pending` returning null. The filter no longer needs to exclude a cache here, because this test writes none beforehand.

The opposite case is also missing: TFS writing is requested, but the folder was never mapped. The main test only asserts that the warning starting with "Unable to find TFS configuration" does not appear, which implies the warning is how this situation is reported. The new test skips `Map`, writes with `WriteSolutionInTFS` set, and expects success, no errors, that warning, the buildable solution on disk, and no `.tfworkspace` file under `tree.Kits`. That last check makes sure the run never creates a mapping of its own. I am assuming the unmapped run treats this as a warning and still writes locally, since the tests suggest it reports a warning rather than an error. That assumption still has to be confirmed when the test runs. Because no mapping file exists, this test must not call `Pending`, which would throw when it reads the missing file.

Two examples show what the snapshot adds. Take the sample `Core/Libs/CompA/CompA.sln`. Today a run that checked it out would leave an "edit Core/Libs/CompA/CompA.sln" line in the mapping file, and nothing would notice. With the sources check, `Pending` returns "edit" for that path and the assertion fails, naming the file. For the unmapped tree with `parallel` irrelevant, the only thing currently asserted about the warning is its absence in the mapped case. The new test pins its presence, together with the fact that the solution is still written locally.

No production behaviour changes. Only cases and assertions are added, the test method's name changes, and every existing check stays as strict as it is now.

@@ -38,6 +38,8 @@
                 File.SetLastWriteTime(cacheA, new DateTime(2000, 1, 1));
                 File.SetAttributes(cacheA, FileAttributes.ReadOnly);
                 Map(tree.Kits);
+                // The sources already in the workspace, which writing the solution must leave alone.
+                var sources = Directory.GetFiles(tree.Src, "*", SearchOption.AllDirectories).Where(f => f != cacheA).ToList();
 
                 var args = new BuildControlArguments { Target = "Release", WriteSolutionInTFS = true, GenerateBuildableSolutions = true };
                 var root = tree.Read();
@@ -52,16 +54,20 @@
                 Assert.All(generated, f => Assert.True(Pending(tree, f) == "add", f));
                 Assert.Equal("edit", Pending(tree, cacheA));
                 Assert.False(File.GetAttributes(cacheA).HasFlag(FileAttributes.ReadOnly));
+                Assert.All(sources, f => Assert.True(Pending(tree, f) == null, f));
 
                 // Checked in: mapped again with the files now present.
                 Map(tree.Kits);
                 Assert.True(root.RemoveSingleSolution(tree.Reporter));
                 Assert.All(generated.Concat(new[] { cacheA }), f => Assert.True(Pending(tree, f) == "delete" && !File.Exists(f), f));
+                Assert.All(sources, f => Assert.True(Pending(tree, f) == null && File.Exists(f), f));
             }
         }
 
-        [Fact]
-        public void SolutionThatCannotBeCheckedOutFailsTheParallelRun()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SolutionThatCannotBeCheckedOutFailsTheRun(bool parallel)
         {
             using (var tree = new SampleTree())
             {
@@ -70,11 +76,46 @@
                 // A read-only solution that is not in the workspace: checking it out fails.
                 File.Copy(Path.Combine(tree.Src, "Core", "Libs", "CompA", "CompA.sln"), root.SolutionFile);
                 File.SetAttributes(root.SolutionFile, FileAttributes.ReadOnly);
-                var args = new BuildControlArguments { Target = "Release", WriteSolutionInTFS = true, ParallelProcessing = true };
+                var args = new BuildControlArguments { Target = "Release", WriteSolutionInTFS = true, ParallelProcessing = parallel };
 
                 Assert.False(root.ProcessUnit(ProcessCommands.WriteSingleSolution, root.ProductPath, "Release", args, tree.Reporter, null));
                 Assert.Contains(tree.Reporter.Errors, e => e.StartsWith("Unable to modify solution"));
             }
         }
+
+        [Fact]
+        public void GeneratedFilesAreNotPendedWithoutWriteInTfs()
+        {
+            using (var tree = new SampleTree())
+            {
+                Map(tree.Kits);
+                var args = new BuildControlArguments { Target = "Release", GenerateBuildableSolutions = true };
+                var root = tree.Read();
+                Assert.True(root.WriteSingleSolution(args, tree.Reporter), string.Join("\n", tree.Reporter.Errors));
+                Assert.Empty(tree.Reporter.Errors);
+
+                // Written on disk only: the workspace records no pending change for them.
+                var generated = Directory.GetFiles(tree.Src, "*", SearchOption.AllDirectories)
+                    .Where(f => new[] { ".install.proj", ".prebuild.proj", ".depcache.xml" }.Any(f.EndsWith))
+                    .Concat(new[] { root.BuildableSolutionFile }).ToList();
+                Assert.NotEmpty(generated);
+                Assert.All(generated, f => Assert.True(File.Exists(f) && Pending(tree, f) == null, f));
+            }
+        }
+
+        [Fact]
+        public void UnmappedFolderWarnsAndWritesFilesLocally()
+        {
+            using (var tree = new SampleTree())
+            {
+                var args = new BuildControlArguments { Target = "Release", WriteSolutionInTFS = true, GenerateBuildableSolutions = true };
+                var root = tree.Read();
+                Assert.True(root.WriteSingleSolution(args, tree.Reporter), string.Join("\n", tree.Reporter.Errors));
+                Assert.Empty(tree.Reporter.Errors);
+                Assert.Contains(tree.Reporter.Warnings, w => w.StartsWith("Unable to find TFS configuration"));
+                Assert.True(File.Exists(root.BuildableSolutionFile));
+                Assert.False(File.Exists(Path.Combine(tree.Kits, ".tfworkspace")));
+            }
+        }
     }
 }
